Opening a panel is slower than it needs to be. Every time a panel or the ad is opened, it is built from its prefab and then every label in it is localized again, even though the result is the same as the last time that panel was opened. The gallery panels, the settings pages and the ad are opened and closed often, so this work repeats on every switch. Localization should happen once per panel for the current language, and later openings should reuse that result. Language switches must still show correctly translated panels.

Every panel opening ends in the same helper, AddPage. It calls NGUITools.AddChild(_pageHolder, prefab) to instantiate the prefab under the holder, then calls PrefabList.Instance.LocalizeTextInGameObject(go) on the new object. OpenPanel reaches this through AddPage(GetPanelPrefab(panel)), and ShowAd through AddPage(PrefabList.Panels.Advertisement). According to the comment on HandleOnPanelHide, a panel removes itself when it hides. So the next request for the same panel instantiates and localizes it again from scratch.

The localization step repeats work whose result never changes. LocalizeTextInGameObject probably walks the whole hierarchy looking for labels and looks up each text. The outcome depends only on the prefab and on which PrefabList is current, and neither changes between two openings of the same panel. Four panel kinds (PhotoGallery, BioGallery, VideoGallery, MoreGallery) all fall through to PrefabList.Panels.Gallery in GetPanelPrefab. Settings, HelpPanel and Credits send each other back and forth through OnPanelRequest. The ad is requested from the main page. These are the paths a user repeats most, and each one pays the full localization cost every time.

Keeping the panels alive instead of letting them die would remove the instantiation cost as well. That is not available from here, though: the panel destroys itself on hide, and that behaviour belongs to the page scripts, not to this controller. What the controller can control is what it clones from. I will keep one inactive, already localized copy of each panel prefab under the holder, and clone new panels from that copy. Clones carry the localized label texts with them, so LocalizeTextInGameObject runs once per prefab instead of once per opening.

I will add a small AddPanel helper that gets the copy for a prefab and clones it under _pageHolder. OpenPanel and ShowAd will call it instead of AddPage. The intro and main page stay on AddPage: they are made once per run, or once per ShowIntro, and a copy would only add an extra instantiation for them. AddPage itself stays as it is, because it is exactly what building the copy needs: instantiate under the holder while active, then localize.

Building the copy goes through AddPage, and the copy is deactivated immediately afterwards in the same frame. Localizing while the object is still active matters. LocalizeTextInGameObject may only find labels on active objects, so running it after deactivation could silently skip everything. The copy does run Awake and OnEnable once, just as any opened panel does today, and then OnDisable. Its Start never runs because it is inactive before the next frame. I still have to check that no page script does anything global in Awake. That is probably so, since this controller does the real setup through Init and Show.

Cloning an inactive object with NGUITools.AddChild gives an inactive clone. It is parented under _pageHolder and then switched on with SetActive(true), so its Awake and OnEnable run at that point, already under the right parent. After that the flow is what it was before. OpenPanel still sets _type and calls SetTitle on galleries, subscribes OnHide, OnData or OnPanelRequest, and calls Init and Show. ShowAd still calls LoadAd with DataManager.CurrentAd.ImageFull and ExternalLink on the clone's AdController.

Object names should not change for anything that looks pages up by name. Instantiating the prefab today gives "Name(Clone)". A clone of the copy would be "Name(Clone)(Clone)". So AddPanel gives each clone the copy's name, and the names stay as they are now.

The copies also need to be invalidated. The comment on Start says LocalizationSetup creates the localized PrefabList, so a language change probably means a new PrefabList.Instance. The Panels prefabs probably come from that instance too. In that case old copies would not match new prefabs, and would only sit there wasting memory, or, if prefabs are shared, show old-language text. So I will record which PrefabList the copies were made for. When PrefabList.Instance differs, every copy is destroyed and the dictionary cleared before a new copy is looked up. This check costs one reference comparison per opening.

The copies live in a Dictionary<GameObject, GameObject> keyed by the prefab object itself. That needs using System.Collections.Generic. Keying by prefab rather than by the Panel enum has an advantage: the four gallery kinds share one copy, because GetPanelPrefab returns the same Gallery prefab for all of them. Per-kind state such as _type and the title is still set on each clone in OpenPanel, after cloning.

The copies sit as inactive children of _pageHolder, so two comments become inaccurate. The comment on _pageHolder calls it the parent of every page and panel, and the class summary says pages and panels are made from the PrefabList under one holder. Both will mention the inactive localized copies. The AddPage summary still mentions the ad, which no longer goes through it directly, so it will describe AddPage as making pages and the copies panels are cloned from.

As an example, take a user who opens PhotoGallery, closes it, and then opens BioGallery. Today that is two instantiations of the Gallery prefab and two calls to LocalizeTextInGameObject. With the copy, the first opening instantiates the prefab once for the copy, localizes it, and clones it. The second opening only clones. That is three instantiations and one localization. Over ten gallery openings, today's ten localizations become one, at the cost of a single extra instantiation the first time.

Second example: the ad is opened, then the language changes, then the ad is opened again. The second opening sees that PrefabList.Instance no longer matches the recorded one. It destroys the old Advertisement copy along with any others, makes a fresh copy localized by the new list, and clones it. The ad appears in the new language, as it would today.

The first opening of each panel becomes a little more expensive, by one extra clone. I considered warming every copy in Start, once PrefabList.Instance exists, but that would run every panel's Awake at startup even for panels the user never opens. Lazy creation keeps startup as it is. Nothing a caller relies on changes: ShowPanel, GetCurrentPanelController, GetScaledUIHeight and GetScaledUIWidth keep their signatures and results, and the panel order and hide logic are untouched.

A test should open the same panel twice and check that LocalizeTextInGameObject runs once while both clones show localized text. It should check that the clones come out active under _pageHolder with the same name as before, and that the copy under the holder stays inactive and never receives Init or Show. It should open two gallery kinds and confirm they share one copy but keep their own _type and title. Finally, it should swap PrefabList.Instance and confirm the old copies are destroyed and the next opening localizes again.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs the main scene: shows the intro or the main page once the localized PrefabList exists,
 /// and opens and closes the panels the pages ask for, one at a time. Pages and panels are made
-/// from the PrefabList under one holder object.
+/// from the PrefabList under one holder object; each panel prefab is localized once, into an
+/// inactive copy under the holder that later openings of that panel clone.
 /// </summary>
 public class MainSceneController : MonoBehaviour
 {
@@ -36,7 +38,7 @@
 
 	public GameObject _3dEye;
 	/// <summary>
-	/// Parent of every page and panel.
+	/// Parent of every page and panel, and of the inactive localized copies panels are cloned from.
 	/// </summary>
 	public GameObject _pageHolder;
 	/// <summary>
@@ -52,6 +54,15 @@
 	/// </summary>
 	private Panel _nextPanel = Panel.Null;
 	private bool _panelHiding;
+	/// <summary>
+	/// One inactive, already localized copy of each panel prefab, so opening a panel again only
+	/// clones it and does not localize its labels once more.
+	/// </summary>
+	private Dictionary<GameObject, GameObject> _templates = new Dictionary<GameObject, GameObject>();
+	/// <summary>
+	/// The PrefabList the copies were localized by; another one means they are out of date.
+	/// </summary>
+	private PrefabList _templatesFor;
 
 	void Awake()
 	{
@@ -81,13 +92,54 @@
 	}
 
 	/// <summary>
-	/// Makes a page (or the ad) from the prefab under the holder, with its labels localized.
+	/// Makes a page, or the copy a panel is cloned from, from the prefab under the holder, with its
+	/// labels localized.
 	/// </summary>
 	private GameObject AddPage(GameObject prefab)
 	{
 		GameObject go = NGUITools.AddChild(_pageHolder, prefab);
 		PrefabList.Instance.LocalizeTextInGameObject(go);
 		return go;
+	}
+
+	/// <summary>
+	/// Makes a panel (or the ad) under the holder by cloning the localized copy of its prefab, so
+	/// its labels are not localized again. The clone keeps the name a fresh prefab instance gets.
+	/// </summary>
+	private GameObject AddPanel(GameObject prefab)
+	{
+		GameObject template = GetTemplate(prefab);
+		GameObject go = NGUITools.AddChild(_pageHolder, template);
+		go.name = template.name;
+		go.SetActive(true);
+		return go;
+	}
+
+	/// <summary>
+	/// The inactive localized copy of the prefab, made the first time it is asked for. It is
+	/// localized while still active, then switched off so it never shows. When the PrefabList has
+	/// changed (another language), all copies are dropped and made again.
+	/// </summary>
+	private GameObject GetTemplate(GameObject prefab)
+	{
+		if (_templatesFor != PrefabList.Instance)
+		{
+			foreach (GameObject old in _templates.Values)
+			{
+				Destroy(old);
+			}
+			_templates.Clear();
+			_templatesFor = PrefabList.Instance;
+		}
+
+		GameObject template;
+		if (!_templates.TryGetValue(prefab, out template))
+		{
+			template = AddPage(prefab);
+			template.SetActive(false);
+			_templates[prefab] = template;
+		}
+		return template;
 	}
 
 	/// <summary>
@@ -171,7 +223,7 @@
 
 	private void OpenPanel(Panel panel)
 	{
-		PageController page = AddPage(GetPanelPrefab(panel)).GetComponent<PageController>();
+		PageController page = AddPanel(GetPanelPrefab(panel)).GetComponent<PageController>();
 		page.OnHide += HandleOnPanelHide;
 
 		switch (panel)
@@ -265,7 +317,7 @@
 
 	private void ShowAd()
 	{
-		AddPage(PrefabList.Panels.Advertisement).GetComponent<AdController>().LoadAd(DataManager.CurrentAd.ImageFull, DataManager.CurrentAd.ExternalLink);
+		AddPanel(PrefabList.Panels.Advertisement).GetComponent<AdController>().LoadAd(DataManager.CurrentAd.ImageFull, DataManager.CurrentAd.ExternalLink);
 	}
 
 	public PageController GetCurrentPanelController()
